The data entry dialog passes on whatever is in its grid when the user proceeds: half-filled rows and the untouched blank row it starts with go to the caller like finished ones, and the dialog is already hidden by then. Let a caller optionally say which cell values are unacceptable, and why. Proceeding should then keep the dialog open, show the caller's reason on each offending cell and take the user to the first. Such callers should not receive wholly blank rows, even if that leaves an empty list. Callers that ask for nothing must see no difference.

When the user presses the proceed button, `UploadToServer` first sets `Visible` to false on the modal, then reads the grid's table, turns each row into a string map and passes the list to `executeAction`. There is a heading there that says "Validate", but nothing under it validates. The comment on the row count says it outright: every row is sent and blank ones are not filtered out.

That is awkward for two reasons. The first is what gets delivered. `ResetGrid` seeds one blank row, so a user who opens the dialog and proceeds at once hands the caller a map of empty strings. The second is timing. Since the modal is hidden before the rows are read, a caller that objects to a row can only do so after the user has lost sight of the grid where it could be corrected.

The column types already stop some bad input, because an `int` column does not hold letters. What they cannot express is that a name must be present, or that a value must have a certain form. Only the caller knows that, so the rule has to come from the caller, and so does the wording of the complaint, since this class takes its interface text from `StringTable` or from its constructor arguments and I do not want to bury an English sentence in it.

I settle on an optional last constructor argument, `checkCell`, a function that takes a column name and the cell's text and returns a message, or null when the value is fine. A list of required columns would be simpler to pass, but it covers only missing values and would need a message from somewhere. A check on the whole row would allow rules across columns, but a single message for a row has to be shown in the row header, and I would have to confirm that the grid from `ControlFactory` displays one. A message tied to a cell has an obvious place to appear.

The display itself needs little. The grid is bound to a `DataTable`, and a `DataRow` can carry an error per column through `SetColumnError`; the grid picks those up and draws an icon with the text as its tooltip. I turn on `ShowCellErrors` in `Initialise` when a check is present, so the feature does not depend on how the factory configures the grid. Without a check that setting is left alone.

The order of work in `UploadToServer` matters most. With a check, validation has to run before the modal is hidden, because hiding is what ends the blocking `ShowDialog`. But reading the table earlier brings a hazard: the user may still be typing in a cell, or may be on a newly added row that has not joined the table yet. So the validation first calls `EndEdit` on the grid, and then `EndCurrentEdit` on the binding manager for the table, which pushes the current row in. If `EndEdit` returns false, the pending value could not be committed, and the dialog simply stays open.

I keep all of that inside the path that has a check. Without one, the modal is hidden first and the table read afterwards, in the same order as now. Committing edits earlier for everyone might be harmless, but it could change which rows arrive in some corner of the grid's behaviour, and nobody who ignores the option should have to think about it.

Blank rows need their own rule. If a caller says that a name is required, the seeded blank row would fail that check, and so would a trailing row the user clicked into and left empty. The dialog would then refuse to proceed over rows that contain nothing. So with a check present, a row whose every cell is empty or whitespace is neither checked nor delivered. Should every row be blank, the dialog closes and the action receives an empty list; a caller that opts in has to be ready for that.

Take titles of `Name` as string and `Age` as int, with three rows: "x" and 30, an empty name with 41, and an untouched blank row. Today the action receives three maps, the second with an empty `Name` and "41", the third with two empty strings. With a check that returns "Name is missing" for an empty `Name`, the first press delivers nothing: the dialog stays open, the `Name` cell of the second row carries the message and becomes the current cell. Once the user types "y" there and proceeds again, the action receives two maps, "x" with "30" and "y" with "41".

With the same three rows and no check, the result is the three maps as before. The existing callers create the dialog with three or four arguments, so an optional fifth leaves their calls compiling and their results alone. None of them gains a rule from this; each can adopt one when its owner knows what it should be.

Errors have to go away as well as appear. Each validation clears a row's errors before checking it, including rows that have since become blank, so a corrected cell loses its mark on the next press of the button. It does not lose it at the moment of correction; that would take a handler on cell changes, and I do not think it earns its place here. `ResetGrid` needs no extra work, because it binds a fresh table whose rows have no errors.

Taking the user to the first bad cell is useful when a long table has one fault far down. The grid can be sorted by clicking a header, so the index of a row in the table is not necessarily its index in the grid. I therefore look for the grid row whose bound item wraps the same `DataRow` and set `CurrentCell` from that, rather than reusing the table's index. The placeholder row for new entries has no bound item and is passed over.

Both validation and delivery need a row as a string map, so the conversion moves into `ReadRow` and both use it. That way the check judges exactly the text the caller would receive, with an unset cell seen as an empty string. The comments that promise every row is sent, in the class header, at the seeded row and at the row count, have to mention the exception.

A test should pin down four things: with no check, a blank and a filled row both arrive in order; with a check, a failing cell means the action is not called and the modal is still visible; correcting that cell and proceeding delivers the filled rows only; and a value still being typed in the last row is checked and delivered. One point to try by hand is whether the modal's button leaves the dialog open when its handler returns without hiding it. It probably does, as the handler hides the dialog itself. The other is the look of the error icon under Mono, whose grid has already needed allowances in `Initialise`.

@@ -4,7 +4,8 @@
  * builds the grid and modal through Initialise the first time, or after the modal is disposed.
  * Later calls to Show only re-parent and unhide the existing modal. UploadToServer hides the
  * dialog rather than closing it, so the same instance, with whatever rows were entered, can be
- * shown again.
+ * shown again. When the caller supplies a cell check, proceed keeps the dialog open until every
+ * filled row passes it, and rows that are wholly blank are left out of the list.
  */
 using Alerts;
 using Charting;
@@ -27,6 +28,11 @@
         /// </summary>
         private Dictionary<string, Type> titles;
         private Action<List<Dictionary<string, string>>> executeAction;
+        /// <summary>
+        /// Optional. Takes a column name and the cell's text, and returns the message to show on
+        /// the cell, or null if the value is acceptable. Wholly blank rows are not checked.
+        /// </summary>
+        private Func<string, string, string> checkCell;
         private DataGridViewEx gridView;
         private ModalForm inputFileDialog;
         /// <summary>
@@ -35,12 +41,13 @@
         /// </summary>
         private string proceedString = StringTable.ProceedText();
 
-        public DataEntryDialog(Dictionary<string, Type> valuesForTitles, string execute, Action<List<Dictionary<string, string>>> executeAction, string proceed = "Proceed")
+        public DataEntryDialog(Dictionary<string, Type> valuesForTitles, string execute, Action<List<Dictionary<string, string>>> executeAction, string proceed = "Proceed", Func<string, string, string> checkCell = null)
         {
             this.titles = valuesForTitles;
             this.executeAction = executeAction;
             this.executeString = execute;
             this.proceedString = proceed;
+            this.checkCell = checkCell;
         }
 
         private void Initialise()
@@ -52,6 +59,11 @@
             this.gridView.AllowUserToAddRows = true;
             this.gridView.AllowUserToDeleteRows = true;
             this.gridView.AllowUserToOrderColumns = false;
+            if (this.checkCell != null)
+            {
+                // ValidateRows reports through the column errors of the bound rows.
+                this.gridView.ShowCellErrors = true;
+            }
             // Mono's grid throws while it binds the columns when it sizes them by the cells of the
             // new row (AllCells): the entry grid's columns are sized by their headers.
             this.gridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.ColumnHeader;
@@ -89,7 +101,8 @@
                 table.Columns.Add(key, this.titles[key]);
             }
             // Seeds one blank row; if the user leaves it blank it still reaches UploadToServer,
-            // where its unset cells hold DBNull and convert to empty strings.
+            // where its unset cells hold DBNull and convert to empty strings. It is delivered like
+            // any other row unless there is a cell check, which leaves blank rows out.
             table.Rows.Add(table.NewRow());
 
             /* Initialise gridview to contain a single empty row */
@@ -129,26 +142,130 @@
             this.inputFileDialog.Dismiss();
         }
 
+        /// <summary>
+        /// Converts one table row to the map handed to executeAction.
+        /// </summary>
+        private Dictionary<string, string> ReadRow(DataRow row)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string key in this.titles.Keys)
+            {
+                // Example: titles {Name: string, Age: int} and a row with "x" and 30 gives the
+                // map {"Name": "x", "Age": "30"}.
+                map[key] = row[key].ToString();
+            }
+
+            return map;
+        }
+
+        private static bool IsBlank(Dictionary<string, string> map)
+        {
+            foreach (string value in map.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs checkCell over every filled row and marks the cells it rejects. Returns false,
+        /// with the first rejected cell made current, if the dialog has to stay open.
+        /// </summary>
+        private bool ValidateRows()
+        {
+            // False means that the value being typed could not be committed to its column.
+            if (!this.gridView.EndEdit())
+            {
+                return false;
+            }
+
+            DataTable table = (DataTable)this.gridView.DataSource;
+            // EndEdit only commits the cell; a newly added row joins the table here.
+            this.gridView.BindingContext[table].EndCurrentEdit();
+
+            DataRow firstRow = null;
+            string firstColumn = null;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                row.ClearErrors();
+
+                Dictionary<string, string> map = this.ReadRow(row);
+                if (IsBlank(map))
+                {
+                    continue;
+                }
+
+                foreach (string key in this.titles.Keys)
+                {
+                    string message = this.checkCell(key, map[key]);
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        continue;
+                    }
+
+                    row.SetColumnError(key, message);
+                    if (firstRow == null)
+                    {
+                        firstRow = row;
+                        firstColumn = key;
+                    }
+                }
+            }
+
+            if (firstRow == null)
+            {
+                return true;
+            }
+
+            this.SelectCell(firstRow, firstColumn);
+            return false;
+        }
+
+        private void SelectCell(DataRow row, string column)
+        {
+            // The grid may be sorted, so its row order need not match the table's.
+            foreach (DataGridViewRow gridRow in this.gridView.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    this.gridView.CurrentCell = gridRow.Cells[column];
+                    return;
+                }
+            }
+        }
+
         private void UploadToServer(object sender, EventArgs e)
         {
+            // Must come before hiding, so that the user can still correct the marked cells.
+            if (this.checkCell != null && !this.ValidateRows())
+            {
+                return;
+            }
+
             // Hiding first ends the blocking ShowDialog in Show while keeping the form undisposed
             // for reuse.
             this.inputFileDialog.Visible = false;
 
-            /* Validate */
+            /* Collect the rows */
             DataTable table = (DataTable)this.gridView.DataSource;
 
-            // Every row in the table is sent; blank rows are not filtered out.
+            // Every row in the table is sent, blank or not, unless there is a cell check: then
+            // blank rows, which were not checked, are left out.
             int numLines = table.Rows.Count;
 
             List<Dictionary<string, string>> mapping = new List<Dictionary<string, string>>();
             for (int i = 0; i < numLines; i++)
             {
-                Dictionary<string, string> map = new Dictionary<string, string>();
-                foreach (string key in this.titles.Keys) { 
-                    // Example: titles {Name: string, Age: int} and a row with "x" and 30 gives the
-                    // map {"Name": "x", "Age": "30"}.
-                    map[key] = table.Rows[i][key].ToString();
+                Dictionary<string, string> map = this.ReadRow(table.Rows[i]);
+                if (this.checkCell != null && IsBlank(map))
+                {
+                    continue;
                 }
 
                 mapping.Add(map);
